Several Inception scene tests can pass, or fail with an unhelpful null reference, without ever seeing the state they describe. The airship and kamikaze polling loops can stop at their 300-frame limit without checking why they stopped. The Report check matches a digit anywhere in the whole log. Some "before" and "second round" states are assumed rather than checked: no night or rain at lower scores, a fresh run after a crash, and a correct end to the second round. Each test should confirm the conditions it relies on, so a broken scene fails clearly.

The Inception tests mostly follow one pattern: drive the scene, wait or poll a number of frames, then assert on what the scene looks like. Where the pattern goes wrong is when the assertion at the end does not depend on the awaited event having happened. I want to go through the places where that is the case and make each test confirm the state it is about.

The clearest case is the balloon in the airship test. The loop runs until a balloon exists and its x is at most -3, or until 300 frames have passed. After the loop, the only assertion is that some active building sits within 0.2 of x = -3. Nothing checks that the loop ended for the right reason. Suppose the controller never spawns a balloon at score 3. Then balloon stays null and the loop runs all 300 frames. Buildings keep moving left the whole time, and one of them may well be near -3 at frame 300, so the test passes without any balloon at all. The comment says a building must be within 0.2 of "that same x", but the code never looks at the balloon.

For the balloon I will assert that balloon is not null and that its x is at most -3 once the loop ends. I keep the existing building check exactly as it is. I considered comparing the building with the balloon's actual x instead of -3. But the balloon may step a little past -3 in its last frame, and that would change what the check accepts. The rule is not to loosen or move a check, so the -3 comparison stays and only the precondition is added. The comment is reworded, because the loop can also stop at its frame limit and the position only counts once the balloon has arrived.

The kamikaze test has the same loop shape with a worse failure mode. If no kamikaze ever appears, kamikaze is null after 300 frames. The next line, which reads kamikaze.velocity, then throws a NullReferenceException, and that says nothing about the scene. If a kamikaze appears but never dives, for example gliding at a velocity x of -5, the loop also runs out. The test then fails later at the 22.5 speed check with a bare numeric mismatch. That hides the real cause, which is that the dive never happened. I add Assert.NotNull(kamikaze) and an assertion that velocity.x is at most -10, with a message that prints the last velocity. The existing position, speed and unchanged-velocity checks follow untouched.

The night test claims that score 14 leaves night alone, but it checks only the night layer's alpha. A scene that tinted the craft black or started the stars one score too early would still pass that step, and the later checks at 15 would not notice either. Score 45 is already shown to restore a white craft and stopped stars. So I check the same two things after Scoring(14) and the 1.6 s wait: craft.color equals Color.white and the Stars particle system is not playing. The comment is widened to say that 14 leaves the craft untinted and the stars off.

The rain test has the same gap at score 19. It checks only WeatherController.instance.rainSwitch after a rain draw at 19. The particle system, the rain sound and the player's sunny state, which the score-20 step checks, are never looked at there. If rain visuals or the cloudy animator state were switched on by the draw itself, and not gated by the score, the test would not see it. At 19 I assert that the Rain particles and RainSound are not playing, and that (player.sunny, anim "sunny") is (true, true). That is the same pair the final clear-weather step checks, so a sunny start is what the test already expects as the clear state. The comment is extended to match.

The background-layer test ends with floor.Report() followed by Assert.Matches on a digit anywhere in Play.log.ToString(). The log is shared across the whole scene run. Any earlier output containing a digit satisfies the pattern whether or not Report wrote anything, for instance a line with a position, a count or a score. I record the log's length just before Report, take the substring from that point afterwards, and match the digit only in that part. This assumes Play.log only grows within a test, which is probably so, since every other use of it reads the accumulated text. If Report writes nothing, the substring is empty and the match fails, which is exactly the case the old check could not catch.

The crash test checks the first round carefully. It checks that the craft is inactive, the speed is zero, the music is stopped, and the texts and the prefs file are right. The second round after Restart checks only the two texts and PlayerPrefs.GetInt. Two things are left open there.

First, nothing confirms that Restart gave a fresh round. I assert right after Restart that the player is active again and the GameOverPanel is hidden. The hitting test already relies on GameOverPanel being shown at game over, so it is a known object in this scene.

Second, the round is not shown to have actually ended. The FinalScore text alone is only indirect evidence. I repeat the three end-of-round checks from the first round: craft inactive, SpawnController.speed zero, music not playing. The stored best also needs care. PlayerPrefs.GetInt may answer from memory while the file on disk has been rewritten with the lower score. The first round already reads EngineHost.prefsFile, so after the second round I assert that the file still contains "highscore\t7" and does not contain "highscore\t5". With the old lines, a save that wrote 5 to disk but kept 7 in memory passes. With the new lines it fails on the file check. The comment before those checks is rewritten, because it currently mentions only the screen and PlayerPrefs.

The hitting test has two parts, and both can be fooled by leftover state. In the first part the craft sits at (-5, -3) and must survive until 2.8 s, then be gone by 3.1 s with the panel shown. At 2.8 s only the player's activity is checked. I add that the panel is still hidden then, so a panel shown early for another reason cannot line up with the later assertion.

In the second part, Play.StartRun() is called again and the craft is sent upward at 20 units per second. After 0.3 s the test asserts the player is gone and the panel is shown. That is exactly the state the first part left behind. If StartRun did not give a clean run, both assertions would hold before a single frame passed. Right after the second StartRun I assert that the player is active and GameOverPanel is inactive. Only then does the later pair show that leaving the screen ended the round.

I looked at the other tests and left them alone where the check already depends on the event. The lightning loop is followed by an assertion on flashed and the enabled flags. The missile uses Single(), which fails clearly on zero or many. The glider uses Single as well. The Weather helper's First throws when no seed matches, as its comment says.

I also decided against scoping the interstitial log in the same way as the Report check. There the expected lines are compared exactly, so dropping earlier lines would accept more than today, which counts as loosening. The tutorial's blinking could use a check too, but the test does not say how the blink is drawn, so asserting on Tutorial's active state at 2.9 s could be wrong.

Most of the new calls are ones the file already makes in the same form: Play.Object(...).activeSelf, the component isPlaying flags, PlayerPrefs, SpawnController.speed, System.IO.File.ReadAllText on EngineHost.prefsFile, and Play.log.ToString(); Assert.NotNull and Assert.True with a message are not used in the file yet. No import is needed. No test name changes. Every existing assertion but the Report match stays as it was, and the new ones only add conditions.

@@ -152,13 +152,16 @@
 
         Play.SetScore(3);
         GameObject balloon = null;
-        // Up to 300 frames are run until a balloon exists and has reached x = -3; a building must
-        // then be within 0.2 of that same x.
+        // Up to 300 frames are run until a balloon exists and has reached x = -3. The loop can also
+        // stop at its frame limit, so the balloon must be checked to exist and to have got that far
+        // before the buildings are looked at; a building must then be within 0.2 of that same x.
         for (int i = 0; i < 300 && (balloon == null || balloon.transform.position.x > -3); i++)
         {
             EngineHost.Frame();
             balloon ??= Play.Active("Balloon").FirstOrDefault();
         }
+        Assert.NotNull(balloon);
+        Assert.True(balloon.transform.position.x <= -3, $"balloon stopped at x = {balloon.transform.position.x} before reaching -3");
         Assert.Contains(EngineHost.sceneObjects, o => o.activeSelf && o.GetComponent<BuildingMover>() != null && Math.Abs(o.transform.position.x + 3) < 0.2f);
 
         airships.testAirShip = airships.stage3[2];
@@ -206,6 +209,10 @@
             EngineHost.Frame();
             kamikaze ??= Play.Active("Kamikaze").FirstOrDefault()?.GetComponent<Rigidbody2D>();
         }
+        // The loop also stops at its frame limit, so the kamikaze must exist and must really be
+        // diving before its velocity is taken as the dive.
+        Assert.NotNull(kamikaze);
+        Assert.True(kamikaze.velocity.x <= -10, $"kamikaze never dived, last velocity {kamikaze.velocity}");
         Vector2 dive = kamikaze.velocity;
         Assert.True(kamikaze.transform.position.x < -3);
         // The dive speed, its Vector2 velocity measured as a distance from zero, is 22.5 to one
@@ -223,11 +230,13 @@
         var gameController = Play.Find<GameController>();
         var night = Play.Object("NightBackground").GetComponent<SpriteRenderer>();
         var craft = Play.Object("Player").GetComponent<SpriteRenderer>();
-        // Score 14 leaves the night layer transparent, while 15 fades it in: alpha is about half
-        // after 0.5 s and full by 1.6 s.
+        // Score 14 leaves the night layer transparent, the craft untinted and the stars off, while
+        // 15 fades the night in: alpha is about half after 0.5 s and full by 1.6 s.
         gameController.Scoring(14);
         Play.Wait(1.6f);
         Assert.Equal(0, night.color.a);
+        Assert.Equal(Color.white, craft.color);
+        Assert.False(Play.Object("Stars").GetComponent<ParticleSystem>().isPlaying);
         gameController.Scoring(15);
         Play.Wait(0.5f);
         Assert.InRange(night.color.a, 0.4f, 0.6f);
@@ -264,10 +273,13 @@
         var player = Play.Find<PlayerController>();
         var day = Play.Object("DayBackground").GetComponent<SpriteRenderer>();
         var night = Play.Object("NightBackground").GetComponent<SpriteRenderer>();
-        // Score 19 with a rain draw leaves rain off, while score 20 with the same draw starts
-        // rain, its sound and the cloudy animator state.
+        // Score 19 with a rain draw leaves rain, its sound and the sunny state untouched, while
+        // score 20 with the same draw starts rain, its sound and the cloudy animator state.
         Weather(19, n => n == 0);
         Assert.False(WeatherController.instance.rainSwitch);
+        Assert.False(Play.Object("Rain").GetComponent<ParticleSystem>().isPlaying);
+        Assert.False(Play.Object("RainSound").GetComponent<AudioSource>().isPlaying);
+        Assert.Equal((true, true), (player.sunny, player.anim.GetBool("sunny")));
         Weather(20, n => n == 0);
         Assert.True(Play.Object("Rain").GetComponent<ParticleSystem>().isPlaying);
         Assert.True(Play.Object("RainSound").GetComponent<AudioSource>().isPlaying);
@@ -312,8 +324,11 @@
         Assert.Equal((1, 2), (Play.Active("FloorA").Count, Play.Active("FloorB").Count));
         float[] next = Play.Active("FloorB").Select(o => o.transform.position.x).OrderBy(x => x).ToArray();
         Assert.Equal(20, next[1] - next[0], 2);
+        // Only what Report writes counts: earlier output of the scene may already hold digits.
+        int logged = Play.log.ToString().Length;
         floor.Report();
-        Assert.Matches(@"\d", Play.log.ToString());
+        string report = Play.log.ToString().Substring(logged);
+        Assert.Matches(@"\d", report);
     }
 
     [Fact]
@@ -345,14 +360,24 @@
         Assert.Contains("YOUR_LEADERBOARD_ID: 7", Play.log.ToString());
 
         Play.Find<GameController>().Restart();
+        // The restart must bring back the craft with the game-over panel hidden.
+        Assert.True(Play.Object("Player").activeSelf);
+        Assert.False(Play.Object("GameOverPanel").activeSelf);
         Play.Hold(true);
         Play.Wait(0.1f);
         Play.Hold(false);
         Play.SetScore(5);
         Play.Wait(2);
-        // A lower second round keeps 7 both on screen and in PlayerPrefs.
+        // The second round must end the same way, and its lower score keeps 7 on screen, in
+        // PlayerPrefs and in the prefs file, which a save of the lower score would overwrite.
+        Assert.False(Play.Object("Player").activeSelf);
+        Assert.Equal(0, SpawnController.speed);
+        Assert.False(Playing());
         Assert.Equal(("5", "7"), (Play.Text("FinalScore"), Play.Text("BestScore")));
         Assert.Equal(7, PlayerPrefs.GetInt("highscore"));
+        string prefs = System.IO.File.ReadAllText(EngineHost.prefsFile);
+        Assert.Contains("highscore\t7", prefs);
+        Assert.DoesNotContain("highscore\t5", prefs);
     }
 
     [Fact]
@@ -363,6 +388,7 @@
         Play.StartRun().transform.position = new Vector3(-5, -3, 0);
         Play.Wait(2.8f);
         Assert.True(Play.Object("Player").activeSelf);
+        Assert.False(Play.Object("GameOverPanel").activeSelf);
         Play.Wait(0.3f);
         Assert.False(Play.Object("Player").activeSelf);
         Assert.True(Play.Object("GameOverPanel").activeSelf);
@@ -370,6 +396,10 @@
         // A kinematic body still moves by its velocity, so 20 units per second upward carries the
         // craft off the screen within 0.3 s.
         Play.StartRun().velocity = new Vector2(0, 20);
+        // A fresh run must start with the craft shown and the panel hidden, or the checks below
+        // would only see what the first crash left behind.
+        Assert.True(Play.Object("Player").activeSelf);
+        Assert.False(Play.Object("GameOverPanel").activeSelf);
         Play.Wait(0.3f);
         Assert.False(Play.Object("Player").activeSelf);
         Assert.True(Play.Object("GameOverPanel").activeSelf);
